Retiring a workstation is awkward when it holds keys for several application contexts. Keys can only be fetched or revoked one context at a time, so a caller must already know every context the register was set up under, and any it misses leaves a row behind. We want to list all the keys a register holds at an institution, and to revoke them all in one step with the number removed reported back. Both should be usable directly on what the existing Create methods return, without a cast. Existing lookups, revokes and callers must keep working as they do.

The delete behind RevokePublicKey ends its filter on workstationkey.Columns.APPCONTEXT, and the method passes workstationID, institutionID and context to match. That is right for withdrawing one key, but it makes the application context a required input. The lookup side has the same shape: it finishes in FirstOrDefault, so it hands back one workstationkey at most and never a set.

For a register that is being taken out of service, the caller's question is different. It knows the register and the institution, and it wants everything under that pair. Today it has to bring its own list of contexts and call once for each, and nothing here tells it whether that list is complete. A context it has forgotten returns no error; the row simply stays.

Take register 12 at institution 3 with one row in each of contexts 1, 2 and 5. Under the present lines RevokePublicKey(12, 3, 1) returns 1 and leaves contexts 2 and 5 in place. A caller who knows only about 1 and 2 makes two calls, gets 1 each time, and has no hint that context 5 remains. With the new lines GetAllPublicKeys(12, 3) returns three objects, and RevokeAllPublicKeys(12, 3) returns 3 and leaves nothing for that pair.

I do this with two further static queries that filter on REGISTERNUM and INSTITUTIONNUM only. The obvious alternative is to build the bulk revoke from what exists: list the rows, read the context from each, and call the single revoke in a loop. That costs a round trip per context, can stop halfway if one call fails, and misses a row inserted after the listing. One delete on the two columns matches whatever is there when it runs, and its row count is already the total I want to report.

Another option is to let the context argument of the existing methods take a special value meaning every context. I reject that because context is a plain long and I have no value that is certain to be unused. It would also turn a mistaken argument into a much wider delete. Separate methods with All in their names make the wide operation something a caller has to ask for, and the single-context revoke keeps its query and its meaning.

The new methods also have to be reachable. Both Create methods are declared to return IWorkStationKeyDataAccessContext, so members that exist only on the class would need a cast. Adding them to the interface would reach beyond this class and would oblige any other implementation, probably including test doubles, to supply them. Declaring the concrete class as the return type is the smaller step. The object does not change: the DatabaseContext overload already constructs a WorkStationKeyDataAccessContext and returns it as the interface. The string overload delegates to that one, so both signatures have to move together.

Existing callers should not need to change. The adapter factory passes the result of Create(string) straight on as the second argument to its own Create methods, once next to a session and once next to a data source name. Those parameters are probably typed as the interface, and the class converts to it implicitly, so the calls resolve as before. The one cost is that a changed return type alters the compiled signature, so assemblies that call Create have to be rebuilt along with this one rather than have it dropped in beside them.

GetAllPublicKeys materialises its result with ToList, which is why System.Collections.Generic comes in for the IList return type. Execute may well read rows as they are enumerated; I have not confirmed that, but a finished list means the caller can run the bulk revoke while still holding what it listed. The query sets no ordering, so the comment says that none is promised. Callers who care about order can sort the result themselves.

When nothing matches, the list is empty rather than null, and the revoke returns 0, which agrees with how a row count reads for a single key. If several rows share a register, institution and context, each appears in the list and each counts towards the total, so the number is rows and not distinct contexts. Binding order matters as well: both arguments are long, so swapping them would compile and quietly target the wrong rows. The register goes first in both queries and in both argument arrays.

A test should seed register 12 at institution 3 in three contexts, plus register 12 at institution 4 and register 13 at institution 3 as neighbours. It should check that the listing returns exactly the three rows, that the bulk revoke returns 3, that a second call returns 0, and that both neighbours survive. The neighbours are what catch a missing column. A further case should revoke a single context and find the other two still listed, and calling the new methods straight on the result of Create keeps the return type honest at compile time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Meldanix.Data;
@@ -47,6 +48,26 @@
             .EndQuery;
         
         /// <summary>
+        /// Finds the rows of one register and institution whatever their application context. The
+        /// register binds first and the institution second.
+        /// </summary>
+        private static IQuery _getAllWorkstationKeys = Select.From<workstationkey>()
+            .Where.BeginScope
+                .Column(workstationkey.Columns.REGISTERNUM).Equals.Value.And
+                .Column(workstationkey.Columns.INSTITUTIONNUM).Equals.Value
+            .EndScope
+            .EndQuery;
+
+        /// <summary>
+        /// Removes the rows of one register and institution whatever their application context. The
+        /// register binds first and the institution second.
+        /// </summary>
+        private static IModifierQuery _revokeAllPublicKeys = Delete<workstationkey>
+            .Where.Column(workstationkey.Columns.REGISTERNUM).Equals.Value.And
+                .Column(workstationkey.Columns.INSTITUTIONNUM).Equals.Value
+            .EndQuery;
+
+        /// <summary>
         /// The database context to execute against.
         /// </summary>
         private DatabaseContext _context;
@@ -68,8 +89,8 @@
         /// Note: Creates the database context explicitly (external access requested this approach).
         /// </summary>
         /// <param name="dataSourceName"></param>
-        /// <returns></returns>
-        public static IWorkStationKeyDataAccessContext Create(string dataSourceName)
+        /// <returns>The concrete context, which also offers the operations across all application contexts.</returns>
+        public static WorkStationKeyDataAccessContext Create(string dataSourceName)
         {
             // Each call opens a new DatabaseContext for the named data source; callers that
             // already hold one should use the overload below to share it.
@@ -81,8 +102,8 @@
         /// Note: requires the database context to be created externally
         /// </summary>
         /// <param name="context"></param>
-        /// <returns></returns>
-        public static IWorkStationKeyDataAccessContext Create(DatabaseContext context)
+        /// <returns>The concrete context, which also offers the operations across all application contexts.</returns>
+        public static WorkStationKeyDataAccessContext Create(DatabaseContext context)
         {
             return new WorkStationKeyDataAccessContext(context);
         }
@@ -100,6 +121,20 @@
             // Returns null when no row matches, and only the first row when several do.
             return _context.Execute(_getWorkstationKey, new object[] {workstationID, institutionID ,context })
                 .Select(x => x.GetDataObject<workstationkey>()).FirstOrDefault(); 
+        }
+
+        /// <summary>
+        /// Retrieve every public key a workstation holds at an institution, across all application contexts.
+        /// </summary>
+        /// <param name="workstationID"></param>
+        /// <param name="institutionID"></param>
+        /// <returns></returns>
+        public IList<workstationkey> GetAllPublicKeys(long workstationID, long institutionID)
+        {
+            // Returns an empty list when no row matches. The query sets no ordering, so none is
+            // promised to the caller.
+            return _context.Execute(_getAllWorkstationKeys, new object[] { workstationID, institutionID })
+                .Select(x => x.GetDataObject<workstationkey>()).ToList();
         }
 
         /// <summary>
@@ -129,6 +164,19 @@
         }
 
         /// <summary>
+        /// Revokes every public key a workstation holds at an institution, across all application contexts.
+        /// </summary>
+        /// <param name="workstationID"></param>
+        /// <param name="institutionID"></param>
+        /// <returns></returns>
+        public long RevokeAllPublicKeys(long workstationID, long institutionID)
+        {
+            // Returns the total number of rows removed, so zero means the register held no key at
+            // that institution.
+            return _context.Execute(_revokeAllPublicKeys, new object[] { workstationID, institutionID });
+        }
+
+        /// <summary>
         /// Updates an existing public key.
         /// </summary>
         /// <param name="workstationID"></param>
